The configurator integration picks its V1, V2 or V3 registrations from the service URL, but it recognises the version only as lower-case text with a slash on both sides, found anywhere in the string. A URL that ends in the version without a closing slash, or spells it in upper case, silently gets V1. A host name or query string that happens to hold the same text selects a version the path never asked for. The version should be read from the URL's path alone, in any letter case, including as its last part. URLs without a version there keep getting V1.

GetContainer decides between three sets of registrations with one substring test. It holds the two markers "/v3/" and "/v2/", takes the first one that serviceUrl.Contains accepts, and switches on the result. When neither is found, currentVersion is null, no case applies and the method goes on to GetV1Container. That fallback is deliberate, and it is also why a near miss is so quiet: nothing fails at the point of choice, the integration simply gets the V1 services for an address that names another version.

The substring test is wrong in two directions. It is too strict because Contains compares ordinally and because the marker demands a slash on both sides, so V3 in capitals and a version that closes the address are both missed. It is too loose because it searches the whole string. A query value holding /v2/ counts as a match, and so does a host named just v3, since the second slash after the scheme and the first slash of the path supply the delimiters.

Both faults have one cause: the version is a segment of the path, while the code treats the address as undivided text. I therefore want to cut the path out first, split it on slashes and compare whole segments. Lower-casing the address and also testing for an ending of /v3 would cover the strict half only, and would still miss a version followed directly by a query string. Comparing whole segments also keeps something like v30 from matching by accident, which a marker without its closing slash would allow.

The Uri class is the obvious tool for finding the path, but I decide against it. Today any string is accepted here, including one without a scheme, and Uri treats such input differently depending on its form: some fail to parse as absolute, others have the part before a colon taken as the scheme. A small helper, GetPathSegments, gives one rule for all of them. It drops everything from the first question mark or hash, skips past the scheme delimiter if there is one, and starts the path at the next slash. If no slash follows, there is no path and it returns an empty array, which leads to V1.

Take "server/configurator/V3?lang=en". Under the present lines neither marker occurs in it, currentVersion is null and the V1 container comes back. Under the new ones the question mark at index 22 ends the address, the path starts at index 6, and the split gives an empty string, "configurator" and "V3". The comparison with StringComparer.OrdinalIgnoreCase accepts the last of these for "v3", so the V3 container is returned.

The opposite case is "server/configurator/service?back=/v2/". At present Contains finds "/v2/" in the query and the V2 container is chosen. With the path isolated, the segments are an empty string, "configurator" and "service", nothing matches, and the result is V1. This is a visible change for anyone whose address has a marker only outside the path, but there the match is an accident and not a statement about the service.

Some behaviour has to survive. An address holding both versions in its path yields V3 today, because "/v3/" stands first in knownVersions, and I keep that order and give it a comment. FirstOrDefault returns the entry from knownVersions and not the segment as typed, so the switch still compares against fixed lower-case labels; those labels only lose their slashes. An ordinary lower-case marker between two slashes of the path is still found. Empty text still ends in V1. A null address still throws in this method, though possibly with a different exception type, and I do not make it a supported input.

The signature stays as it is, so HostServicesCommon, which passes its serviceUrl and stores the resulting IoCContainer, needs no change. StringComparison and StringComparer require the System namespace, so that import comes in. The comment at the top of the file says the marker is looked for inside the service URL, which becomes too broad, so it has to state the new rule: path segments only, any letter case, last segment allowed. The comment above the switch about a null currentVersion remains correct.

A test should pin the choice through the container that comes back, probably by the type resolved for IClientIntegrationService. The cases worth having are each version in lower case between slashes, in upper case, as the last segment, and directly before a query string; a marker only in the query, only in the fragment and only as the host; both versions in one path; a segment such as v30; and an address with no path at all. The last four groups guard against the match becoming loose again.

@@ -1,10 +1,12 @@
 /*
  * Builds a fresh dependency container for the configurator integration, choosing one of three sets
- * of service registrations by looking for a version marker inside the service URL. Every set first
- * registers the same shared form-launcher and UI-handler types, then adds the version's own
- * provider, service factory, mapper, integration service and status listener. A URL with no
- * recognised marker gets the V1 set.
+ * of service registrations by looking for a version marker among the path segments of the service
+ * URL. The marker may be in any letter case and may be the last segment; the host name, the query
+ * string and the fragment are not searched. Every set first registers the same shared form-launcher
+ * and UI-handler types, then adds the version's own provider, service factory, mapper, integration
+ * service and status listener. A URL with no recognised marker in its path gets the V1 set.
  */
+using System;
 using System.Linq;
 using LORVATRA.BelmeLix.Configurator.Integration.IOC;
 
@@ -14,20 +16,47 @@
     {
         public static IoCContainer GetContainer(string serviceUrl)
         {
-            var knownVersions = new[] { "/v3/", "/v2/" };
+            // In order of preference: if a path holds both markers, the newer version wins.
+            var knownVersions = new[] { "v3", "v2" };
 
-            string currentVersion = knownVersions.FirstOrDefault(serviceUrl.Contains);
+            string[] segments = GetPathSegments(serviceUrl);
+            string currentVersion = knownVersions.FirstOrDefault(
+                version => segments.Contains(version, StringComparer.OrdinalIgnoreCase));
             // When no marker matched, currentVersion is null, no case applies and control falls
             // through to the V1 container below.
             switch (currentVersion)
             {
-                case "/v2/":
+                case "v2":
                     return GetV2Container();
-                case "/v3/":
+                case "v3":
                     return GetSecuredV3Container();
             }
 
             return GetV1Container();
+        }
+
+        /// <summary>
+        /// Splits the path of the service URL into its segments. The scheme, the host name, the query
+        /// string and the fragment are left out, so that a version marker is only found in the path.
+        /// </summary>
+        private static string[] GetPathSegments(string serviceUrl)
+        {
+            const string schemeDelimiter = "://";
+
+            int pathEnd = serviceUrl.IndexOfAny(new[] { '?', '#' });
+            string address = pathEnd < 0 ? serviceUrl : serviceUrl.Substring(0, pathEnd);
+
+            // A URL without a scheme starts directly with the host name or the path.
+            int schemeEnd = address.IndexOf(schemeDelimiter, StringComparison.Ordinal);
+            int hostStart = schemeEnd < 0 ? 0 : schemeEnd + schemeDelimiter.Length;
+
+            int pathStart = address.IndexOf('/', hostStart);
+            if (pathStart < 0)
+            {
+                return new string[0];
+            }
+
+            return address.Substring(pathStart).Split('/');
         }
 
         private static IoCContainer GetSecuredV3Container()
